The endpoint registry states several facts more than once. The dev server address is typed out separately for AE and Admin although both are meant to be one machine, the dev machine's name is spelled out in both the caption and the full label, and the host check in `ClassifyUrl` is written out per environment. A dev server move or rename can therefore be applied to one place and missed in another. Each of these should be stated once, and choosing by target should read simply. Every address, caption, label and classification must stay exactly as it is today.

The comment on `Admin_DevServer` says it has the same host and port as the AE dev server, so that both resolve to one dev machine. The code does not hold to that: the constant carries its own copy of the address, and only the comment ties the two together. If the dev machine moves and just one literal is updated, the comment becomes false and nothing complains. Defining `Admin_DevServer` as `AE_DevServer` turns the sentence into something the compiler enforces. It remains a public `const string` with the same value, so any code that uses it in a constant context still compiles.

The machine name has the same weakness. `Caption` embeds it in its dev text and `LabelFor` embeds it again. The two strings are not identical, because `LabelFor` puts a middle dot between "Dev server" and the name while `Caption` uses only a space. It is tempting to have one call the other, but that would alter a text that people see, and `Caption` goes into the support report. So I share only the part that is truly common, the name, through a private constant called `DevServerName`, and leave each surrounding wording where it is. Concatenating constants gives exactly the present strings.

`AE` and `Caption` are both a full getter block around one test of `Target` followed by a fallback return. The label methods further down already use switch expressions for the same sort of choice, so I write these two properties that way as well. A conditional expression would be shorter still, but a switch gives a further target an obvious arm of its own, which suits a registry that is keyed by an enum.

The fallback needs care. Today anything other than `Env.DevServer` yields production, including a numeric value cast to `Env` that has no name. A discard arm keeps precisely that, whereas listing `Env.Production` by name without a discard would throw for such a value. The override also keeps its semantics: `DevServerOverride ?? AE_DevServer` moves into the dev arm untouched, so only null falls back to the constant and an empty override is still returned as it is. The comment that the override is ignored in production stays beside that arm.

With `Target` set to `Env.DevServer` and no override, the present getter returns `AE_DevServer`, and the new arm returns the same. With `Target` at `Env.Production` and an override set, the old `if` is skipped and `AE_Production` comes back; in the new form the discard arm is taken and the override is never read. Callers assign `Target` from the debug environment chooser and the activity exchange pipeline reads `AE` for its API address, so neither of them has to change.

In `ClassifyUrl` the two host checks differ only in the endpoint and the result, yet each spells out the `string.Equals` call, the `HostOf` call and the comparison mode. I move that into a small private helper, `IsHostOf`, so there is one definition of what matching an endpoint means. Dev is still tested before production, and the empty-host check ahead of them stays, so a blank URL still ends at `EnvKind.Other`. A lookup table would be another option, but for two entries it adds more structure than it saves.

As an example, take a URL whose authority is the production host in capitals with some path after it. At present the dev comparison fails, the production one succeeds because `Uri` already gives the host in lower case, and the result is `EnvKind.Production`; through the helper the same two comparisons run in the same order with the same outcome. The dev host on a different port matches neither endpoint before or after, so it stays `EnvKind.Other`. The dev check keeps comparing against the fixed constant and not the override, as its comment says.

A test should pin the visible results and not the structure: `AE` for both targets with and without an override, the exact `Caption` texts, and the exact `LabelFor` text for each kind, middle dot included. It should also assert that `Admin_DevServer` equals `AE_DevServer`, and run `ClassifyUrl` over a dev, a production, a wrong-port and a blank URL. `Target` and `DevServerOverride` are static, so such tests have to restore them afterwards.

@@ -37,7 +37,10 @@
     /// <summary>
     /// Same host and port as the AE dev server, so both resolve to one dev machine.
     /// </summary>
-    public const string Admin_DevServer = "https://192.168.50.10:8443/";
+    public const string Admin_DevServer = AE_DevServer;
+
+    // Machine name of the dev test server, shared by Caption and LabelFor.
+    private const string DevServerName = "AE-DEVENV1";
 
     /// <summary>
     /// Environment currently targeted; defaults to <see cref="Env.Production"/>.
@@ -49,28 +52,22 @@
     /// </summary>
     public static string? DevServerOverride { get; set; }
 
-    public static string AE
+    public static string AE => Target switch
     {
-        get
-        {
-            // The override applies only in DevServer mode; in Production it is ignored.
-            if (Target == Env.DevServer) return DevServerOverride ?? AE_DevServer;
-            return AE_Production;
-        }
-    }
+        // The override applies only in DevServer mode; in Production it is ignored.
+        Env.DevServer => DevServerOverride ?? AE_DevServer,
+        _ => AE_Production
+    };
 
     /// <summary>
     /// Human-readable label for the env currently targeted by AE — used by pipeline captions,
     /// release-notes prompts, and any UI that needs to show which environment is live.
     /// </summary>
-    public static string Caption
+    public static string Caption => Target switch
     {
-        get
-        {
-            if (Target == Env.DevServer) return "Dev server AE-DEVENV1";
-            return "Production";
-        }
-    }
+        Env.DevServer => "Dev server " + DevServerName,
+        _ => "Production"
+    };
 
     /// <summary>
     /// Map a destination API/URL host (<c>Uri.Authority</c>) back to the environment it belongs
@@ -85,18 +82,20 @@
         // anything.
         if (string.IsNullOrEmpty(host)) return EnvKind.Other;
         // Dev test server (fixed).
-        if (string.Equals(host, HostOf(AE_DevServer), StringComparison.OrdinalIgnoreCase))
-            return EnvKind.Dev;
-        if (string.Equals(host, HostOf(AE_Production), StringComparison.OrdinalIgnoreCase))
-            return EnvKind.Production;
+        if (IsHostOf(host, AE_DevServer)) return EnvKind.Dev;
+        if (IsHostOf(host, AE_Production)) return EnvKind.Production;
         return EnvKind.Other;
     }
+
+    // True when host is the authority (host + port) of the given endpoint, ignoring case.
+    private static bool IsHostOf(string host, string endpoint) =>
+        string.Equals(host, HostOf(endpoint), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Compact badge text for an env — the prominent yellow/blue indicator.</summary>
     public static string BadgeFor(EnvKind k) => k switch { EnvKind.Dev => "DEV", EnvKind.Production => "PRODUCTION", _ => "OTHER" };
 
     /// <summary>Full target label for an env — shown beside the badge.</summary>
-    public static string LabelFor(EnvKind k) => k switch { EnvKind.Dev => "Dev server · AE-DEVENV1", EnvKind.Production => "Production", _ => "Custom API" };
+    public static string LabelFor(EnvKind k) => k switch { EnvKind.Dev => "Dev server · " + DevServerName, EnvKind.Production => "Production", _ => "Custom API" };
 
     public static string HostOf(string url)
     {
